When a player selects a punch or a trussell whose shape or design the client has not received yet, the preview HUD opens empty and stays that way. The data does arrive from the server a moment later, but the HUD never picks it up. The player has to switch away from the item and back again to see the preview.

The preview should fill in by itself as soon as the missing shape or design arrives. Switching to another item, or an id the server reports as missing, should behave as it does today.

On the client, `HandleHotbarSlotChanged` reacts to the active slot changing. If the new stack is an `ItemPunch` with a shape id, it closes and disposes any old punch HUD, creates a fresh `HudElementPunchShape`, opens it and passes `stack.GetCoinShape()` to `SetShape`. The trussell branch does the same with `stack.GetCoinDesign()` and `SetDesign(..., true)`. The comment above `SetShape` states the weak spot outright: a null shape opens the HUD but draws nothing.

A null shape is the normal first result on the client whenever the id is not cached yet. `GetCoinShape` and `GetCoinDesign` return null on a client cache miss. They queue the id through `SendBatchCoinTypeRequests`, which sends one batched packet about 300 ms after the last id is queued. When the reply comes, `ClientHandleRecieveCoinType` stores the data in `_coinShapes` or `_coinDesigns` and fires `OnCoinShapeLoaded` or `OnCoinDesignLoaded`. Nothing connects those events to the HUDs. The HUD that opened empty keeps its null shape until the slot changes again.

Take an example. A player picks up a punch with shape id 42 that the client has never seen. Today the HUD opens blank and a request for 42 goes out. The reply caches shape 42 and fires `OnCoinShapeLoaded`, but the HUD stays blank. After the fix, the HUD opens blank in the same way, but it remembers 42. When the reply is handled, it calls `SetShape` with the cached shape 42, so the preview appears without any player action.

I want the HUD code to keep a nullable id for each HUD: the id it was opened for but could not fill. The punch branch stores the shape in a local. It calls `SetShape` as before and sets the pending id to `stack.GetCoinShapeId()` only when the shape came back null. Otherwise it clears the pending id. The trussell branch does the same with `GetCoinDesignId()`. Both close branches clear the pending id along with nulling the HUD. A pending id is therefore only ever set while its HUD exists.

In `StartClientSide` I subscribe two handlers to the mod system's own `OnCoinShapeLoaded` and `OnCoinDesignLoaded`. Each handler returns early if there is no HUD or no pending id. Otherwise it checks whether the pending id is now in the cache. If it is, the handler clears the pending id and pushes the cached entry into the HUD. Subscribing inside this class, instead of inside the HUD classes, keeps the change here and uses only members this file already owns.

I look the id up in the cache instead of comparing it with the argument the event carries, because that argument is unreliable. For a missing design the event carries `BlankCoinDesign`, whose `Id` is -1. For a missing shape it carries legacy shape -5. In neither case can the original request id be recovered from the argument. The cache, in contrast, is updated before the event fires for each entry. Found designs and shapes are added with `TryAdd` first. A missing design is cached as `BlankCoinDesign` under its requested id. So a lookup by the pending id answers the right question.

This rule also gives sensible edge-case behaviour. A design the server reports missing puts `BlankCoinDesign` into the trussell HUD. That is what `GetCoinDesign` would return on the next slot change anyway, and its empty voxel map draws nothing. A missing shape is deliberately not cached, so the punch HUD keeps waiting and stays empty, exactly as today. A later request that does return the shape would still fill it.

A reply may carry several ids, and the pending one may sit in the middle of the batch. The handler fires once per entry. Earlier entries find the pending id not yet cached and do nothing, and the entry that caches it triggers the update. Once the pending id is cleared, later events in the same reply leave the HUD alone. A broadcast from `CreateCoinDesign` or `CreateCoinShape` also fires these events. It only touches the HUD if the broadcast id matches the pending one.

If the player switches to a different punch with another uncached id before the first reply lands, the old HUD is disposed and the new one records the new id. The late reply for the first id then finds a pending id that is not in the cache, or that belongs to the new item, and does nothing wrong. Legacy shape ids resolve locally in `GetCoinShape`, so they never produce a null shape and never set a pending id. The same holds for design id -1, which returns `BlankCoinDesign` directly. The `Config == null` early return stays as it is, since this fix only concerns HUDs that were actually opened.

Threading is not a new concern. The events are raised from the client message handler, on the same side and thread as the rest of the HUD handling. The handlers only read the caches and call the same `SetShape` or `SetDesign` methods the slot-change handler already calls. I considered re-running the whole slot-change logic from the event instead. That would close and recreate a HUD on every unrelated reply, and it would need the active slot re-read from the inventory. Updating the existing HUD in place is smaller and cannot flicker.

The old comment about a null shape drawing nothing becomes false and has to be rewritten: the HUD now opens empty and is completed when the reply arrives. Nothing outside the client HUD path changes. The server never creates these HUDs, so the subscriptions only exist in `StartClientSide`. The events are public, and other subscribers such as the admin dialog and the collectible utilities keep working unchanged.

A test should hold a punch with an uncached shape id and check that the HUD first gets a null shape. It should then deliver a `NetworkResponseCoinTypes` containing that shape and check that `SetShape` receives it. A second case should deliver a reply for a different id and check that the HUD is untouched. A trussell case should check that a missing design ends up as the blank design. Another case should check that closing the HUD before the reply makes the handler a no-op.

@@ -104,6 +104,12 @@
 
         HudElementPunchShape _punchShapeHud;
         HudElementTrussellDesign _trussellDesignHud;
+        /// <summary>
+        /// Id of the shape or design a HUD was opened for before it reached the cache. The HUD is
+        /// filled in once that id is cached; null means the HUD has nothing to wait for.
+        /// </summary>
+        long? _punchShapeHudPendingId;
+        long? _trussellDesignHudPendingId;
 
         public delegate void EventAllDataLoaded(NetworkResponseAllData thing);
         public delegate void EventCoinDesignLoaded(CoinDesign design);
@@ -198,6 +204,9 @@
                 .SetMessageHandler<NetworkResponseAllData>(ClientHandleRecieveAllData);
 
             api.Event.AfterActiveSlotChanged += HandleHotbarSlotChanged;
+            // A HUD opened before its shape or design arrived is completed by these handlers.
+            OnCoinShapeLoaded += HandlePunchShapeHudLoaded;
+            OnCoinDesignLoaded += HandleTrussellDesignHudLoaded;
             // The shader is compiled now and again whenever shaders are reloaded.
             api.Event.ReloadShader += LoadShaders;
             LoadShaders();
@@ -278,8 +287,11 @@
                 _punchShapeHud?.Dispose();
                 _punchShapeHud = new HudElementPunchShape(_api as ICoreClientAPI);
                 _punchShapeHud.TryOpen();
-                // If the shape passed in is null, the HUD opens but draws nothing.
-                _punchShapeHud.SetShape(stack.GetCoinShape());
+                // On the client the shape may not be cached yet. The HUD then opens empty and
+                // remembers the id, so the shape is drawn once the server's reply is cached.
+                CoinShape shape = stack.GetCoinShape();
+                _punchShapeHud.SetShape(shape);
+                _punchShapeHudPendingId = shape == null ? stack.GetCoinShapeId() : null;
 
             }
             else if (_punchShapeHud != null)
@@ -287,6 +299,7 @@
                 _punchShapeHud.TryClose();
                 _punchShapeHud.Dispose();
                 _punchShapeHud = null;
+                _punchShapeHudPendingId = null;
             }
 
             // Same replace-or-close handling as the punch HUD, for trussells carrying a design id.
@@ -296,14 +309,58 @@
                 _trussellDesignHud?.Dispose();
                 _trussellDesignHud = new HudElementTrussellDesign(_api as ICoreClientAPI);
                 _trussellDesignHud.TryOpen();
-                _trussellDesignHud.SetDesign(stack.GetCoinDesign(), true);
+                CoinDesign design = stack.GetCoinDesign();
+                _trussellDesignHud.SetDesign(design, true);
+                _trussellDesignHudPendingId = design == null ? stack.GetCoinDesignId() : null;
             }
             else if (_trussellDesignHud != null)
             {
                 _trussellDesignHud.TryClose();
                 _trussellDesignHud.Dispose();
                 _trussellDesignHud = null;
-            }
+                _trussellDesignHudPendingId = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the punch HUD once the shape it was opened for is cached. The cache is checked
+        /// instead of the event argument, because a missing shape arrives as a legacy placeholder.
+        /// Shapes the server reports missing are not cached, so the HUD stays empty for them.
+        /// </summary>
+        void HandlePunchShapeHudLoaded(CoinShape loaded)
+        {
+            if (_punchShapeHud == null || _punchShapeHudPendingId == null)
+            {
+                return;
+            }
+
+            if (!_coinShapes.TryGetValue(_punchShapeHudPendingId.Value, out var shape))
+            {
+                return;
+            }
+
+            _punchShapeHudPendingId = null;
+            _punchShapeHud.SetShape(shape);
+        }
+
+        /// <summary>
+        /// Fills in the trussell HUD once the design it was opened for is cached. A design the
+        /// server reports missing is cached as the blank design, which the HUD then shows.
+        /// </summary>
+        void HandleTrussellDesignHudLoaded(CoinDesign loaded)
+        {
+            if (_trussellDesignHud == null || _trussellDesignHudPendingId == null)
+            {
+                return;
+            }
+
+            if (!_coinDesigns.TryGetValue(_trussellDesignHudPendingId.Value, out var design))
+            {
+                return;
+            }
+
+            _trussellDesignHudPendingId = null;
+            _trussellDesignHud.SetDesign(design, true);
         }
 
         void InitDatabases()
